When a logon fails because of a wrong password or a lock, the message leaves the user guessing. A wrong password is only reported as wrong, with no sign that a lock is approaching. A locked user is only told that the account is locked, not how long that lasts or what to do about it.

The wrong-password message should say how many more consecutive mistakes lead to a lock, if locking is on. The lock messages should say how long to wait, or to have the password reset if the lock never expires. Existing sentences, status codes and locking rules stay as they are.

The logon already knows everything the user needs, but its messages drop it. In the failure branch, the code has the new count of consecutive failures and the limit it is compared with. If the limit is not reached, the result still says only "密码错误，请重新输入。". In the check for an existing lock, the code has just compared `lockEndDate` with `now`, so it holds both ends of the wait, and yet the message is "用户被锁定。" and nothing more.

This matters because the two kinds of lock call for different behaviour. With a positive `PasswordErrorLockCycle` the lock runs out by itself and the right advice is to wait. With a cycle of 0 the end date is `LockForever`, and the comment above the limit check says only `SetPassword` clears it, so waiting is useless. Today both cases produce identical text.

I want to keep the present sentences and append a hint to each. The retail forms that call this service probably show the message as it is, and some code or test may look for the familiar wording. With the old sentence still at the front, a check for contained text keeps working. A check for exact equality on these messages would not, so that still has to be looked for. The status codes `Locked` and `PasswordError` are what callers should branch on, and I leave them alone.

For the wrong password, the hint is the limit minus the count that includes the current failure. Take a limit of 5 and a stored count of 2. The count becomes 3, and today the user reads "密码错误，请重新输入。". With the hint this becomes "密码错误，请重新输入。再连续输错 2 次，用户将被锁定。". The number can never be zero or negative here, because a count that has reached the limit goes to the locking branch. If the limit is 0 or less, locking is off and no number would be true, so the hint is empty and the message stays exactly as it is now.

For the lock, I considered printing the end time itself. It is simple, but a time cut to the minute would invite the user back up to a minute early, and a clock on the till that differs from the machine running the check would make it misleading. A remaining duration avoids both problems and is easier to act on. I round it up to whole minutes, so following the advice never lands inside the lock. With 12 minutes and 20 seconds left, the present text is "用户被锁定。" and the new one is "用户被锁定。请在 13 分钟后再试。".

The rounding deserves some care. Applying a ceiling to `TotalMinutes` works on a floating-point value, and a tiny excess could turn a fresh lock of 30 minutes into 31. Working on ticks with integer division gives exactly 30 for that case. The check for an existing lock only reports when the end date is later than `now`, so the result there is at least 1.

A long cycle would read badly as a plain number of minutes, so from 60 minutes on I express it in hours. A cycle of 90 gives "请在 1 小时 30 分钟后再试。", and a cycle of 120 gives "请在 2 小时后再试。" without a trailing zero for the minutes. Larger units do not seem worth having, since a lock of several days is still clear enough in hours.

The same wording has to serve both places that report a lock: the attempt that triggers it and every later attempt while it lasts. So the text belongs in one small helper taking the end date and the current time. In the branch that sets the lock, I first put the chosen date into `lockEndDate` and then store that same value, so the date written to the row and the one described to the user cannot diverge. The permanent lock is recognised by comparing with `LockForever`, not by looking at the current cycle setting. The setting may have changed since the row was written, and the stored date is what really decides how long the user stays out.

The opening comment says that `UserLogOn` delegates to `LogOnByNickName`, so the simpler logon used to unlock the till probably gets the richer text with no work of its own. I add a sentence there and one in the class summary, because the content of the message is now something a reader of the service should know about.

Tests should pin the number after a first failure and after the one just before the limit, the message of the failure that locks, and the message of a further attempt during the lock. They should also cover a cycle of 0, which must mention the reset and no duration, and a limit of 0, which must leave the old sentence untouched. For a running lock it is safer to accept a small range of minutes than one exact value, since the clock moves between the two calls.

@@ -5,6 +5,8 @@
  * BaseUserManager.EncryptPassword. On success it clears the failure state, stores an OpenId and
  * fills in a BaseUserInfo. UserLogOn maps a user name to its nickname, delegates to
  * LogOnByNickName and turns an OK status into IsSuccess.
+ * The status message for a wrong password also names the attempts left before a lock, and the one
+ * for a locked user says how long to wait or that the password has to be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// LogOnService
     /// 登录服务: 按昵称和密码在用户中心核对用户
     /// 密码连续错误达到 BaseSystemInfo.PasswordErrorLockLimit 次时锁定用户 PasswordErrorLockCycle 分钟(周期为 0 时一直锁定, 直到重设密码)
+    /// 密码错误时状态信息提示锁定前剩余的次数, 用户被锁定时提示还需等待的时间或重设密码
     /// </summary>
     public class LogOnService : BaseService
     {
@@ -71,7 +74,7 @@
                 if (lockEndDate > now)
                 {
                     result.StatusCode = Status.Locked.ToString();
-                    result.StatusMessage = "用户被锁定。";
+                    result.StatusMessage = "用户被锁定。" + GetUnlockHint(lockEndDate, now);
                     return result;
                 }
                 // 锁定已到期, 重新计数
@@ -93,9 +96,11 @@
                 // set to LockForever, which only SetPassword clears.
                 if (BaseSystemInfo.PasswordErrorLockLimit > 0 && failedCount >= BaseSystemInfo.PasswordErrorLockLimit)
                 {
-                    parameters.Add("@LockEndDate", BaseSystemInfo.PasswordErrorLockCycle > 0 ? now.AddMinutes(BaseSystemInfo.PasswordErrorLockCycle) : LockForever);
+                    // The date that is stored is also the one described to the user.
+                    lockEndDate = BaseSystemInfo.PasswordErrorLockCycle > 0 ? now.AddMinutes(BaseSystemInfo.PasswordErrorLockCycle) : LockForever;
+                    parameters.Add("@LockEndDate", lockEndDate);
                     result.StatusCode = Status.Locked.ToString();
-                    result.StatusMessage = "密码连续错误次数过多，用户被锁定。";
+                    result.StatusMessage = "密码连续错误次数过多，用户被锁定。" + GetUnlockHint(lockEndDate, now);
                 }
                 else
                 {
@@ -103,7 +108,7 @@
                     // expired lock.
                     parameters.Add("@LockEndDate", null);
                     result.StatusCode = Status.PasswordError.ToString();
-                    result.StatusMessage = "密码错误，请重新输入。";
+                    result.StatusMessage = "密码错误，请重新输入。" + GetRemainingAttemptsHint(failedCount);
                 }
                 ExecuteNonQuery("UPDATE BaseUser SET FailedPasswordAttemptCount = @FailedPasswordAttemptCount, LockEndDate = @LockEndDate WHERE Id = @Id", parameters);
                 return result;
@@ -170,5 +175,46 @@
             // whenever LogOnByNickName returned before filling it.
             return result.UserInfo ?? userInfo;
         }
+
+        /// <summary>
+        /// 密码错误时的提示: 再连续输错几次用户将被锁定
+        /// </summary>
+        /// <param name="failedCount">连续错误次数(包括本次)</param>
+        /// <returns>附加在状态信息后的提示, 不锁定用户时为空</returns>
+        private static string GetRemainingAttemptsHint(int failedCount)
+        {
+            // With a limit of 0 or less users are never locked, so there is nothing to announce.
+            if (BaseSystemInfo.PasswordErrorLockLimit <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("再连续输错 {0} 次，用户将被锁定。", BaseSystemInfo.PasswordErrorLockLimit - failedCount);
+        }
+
+        /// <summary>
+        /// 用户被锁定时的提示: 还需等待的时间, 一直锁定时提示重设密码
+        /// </summary>
+        /// <param name="lockEndDate">锁定截止时间</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>附加在状态信息后的提示</returns>
+        private static string GetUnlockHint(DateTime lockEndDate, DateTime now)
+        {
+            if (lockEndDate >= LockForever)
+            {
+                return "请与系统管理员联系重设密码。";
+            }
+            // Rounded up to whole minutes, so that a user who waits as told is not still locked.
+            // Integer ticks keep a fresh lock of 30 minutes at exactly 30.
+            long minutes = ((lockEndDate - now).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            if (minutes < 60)
+            {
+                return string.Format("请在 {0} 分钟后再试。", minutes);
+            }
+            if (minutes % 60 == 0)
+            {
+                return string.Format("请在 {0} 小时后再试。", minutes / 60);
+            }
+            return string.Format("请在 {0} 小时 {1} 分钟后再试。", minutes / 60, minutes % 60);
+        }
     }
 }
